When a changed definition triggers a rebuild of the bone hierarchy, the entities that carry the definition and dynamic joint data are thrown away along with the old bones. They should stay attached to the live input root, so joint data remains part of the scene after a rebuild.

RemoveLiveHierarchy is meant to clear the old bones before new ones are built. It clears the humanoid's references and then copies rootEntity.children wholesale into an array, and its own summary says every current child is detached: removed from the world when the root is in one, otherwise unparented. The root's children are not only bones, though. The two entities that hold the SkeletalFrameComponent data for the definition and dynamic frames are added to the same root with AddChild, so they go too. They are probably attached only during the first setup, in which case nothing puts them back. The live component would then refer to joint data on entities that no longer belong to the root, and a reference that resolves through the world might even come back empty.

I want the teardown to leave those two entities alone. The live component already points at both through definitionFrame.component and dynamicFrame.component, so comparing each child with the entities of those components identifies them exactly. Matching on entity names would be weaker, because a bone or an attached object could share a name. Recreating the two entities after each teardown would also work on the surface, but it would discard the joint data just written and replace components that other code may hold.

Take a root with three children: the definition entity, the dynamic entity and one top bone. Today the array has three entries and all three are detached. With the filter it has one, the top bone, and the other two remain children of the root. For a root outside any world the selection is the same, since the filter runs before the world check. Any other child someone has attached to the root is still detached, as it is now; I am leaving that alone.

The early return when no humanoid is set stays, so the first build is unaffected. The filter has to finish before anything is detached, which the array copy still guarantees. The summary's claim about every child becomes false and needs correcting. A test should send two definitions that differ in a joint position, then check that both data entities are still children of the root, that they are the same instances as before, and that the old bones are gone.

@@ -358,6 +358,16 @@
         }
 
         /// <summary>
+        /// True for the two child entities that hold the definition and dynamic joint data. They
+        /// belong to the live component, not to the bones, and must outlive a rebuild.
+        /// </summary>
+        bool IsFrameDataEntity(SkeletalLiveInputComponent component, Entity entity)
+        {
+            return entity == component.definitionFrame.component?.entity
+                || entity == component.dynamicFrame.component?.entity;
+        }
+
+        /// <summary>
         /// Works in two passes. First it makes one transform entity per joint the bone map can
         /// name, posed with that joint's local position and rotation. Then it parents the entities
         /// by parentId. Joints without a name are skipped, so a child whose parent was skipped ends
@@ -448,8 +458,9 @@
         }
 
         /// <summary>
-        /// Clears the humanoid's bone references, then detaches every current child of rootEntity.
-        /// Children are removed from the world when the root is in one, otherwise unparented.
+        /// Clears the humanoid's bone references, then detaches the children of rootEntity, except
+        /// the two that hold the definition and dynamic joint data. Detached children are removed
+        /// from the world when the root is in one, otherwise unparented.
         /// Returns early before the first build, when no humanoid is set.
         /// </summary>
         void RemoveLiveHierarchy(SkeletalLiveInputComponent component, Entity rootEntity)
@@ -459,8 +470,11 @@
             component.humanoid.component.ClearEntityReferences(false);
 
             // Copied to an array because removing or reparenting children changes
-            // rootEntity.children while it is being iterated.
-            var children = rootEntity.children.ToArray();
+            // rootEntity.children while it is being iterated. The joint data entities are left
+            // out, because the rebuild that follows does not create them again.
+            var children = rootEntity.children
+                .Where(child => !IsFrameDataEntity(component, child))
+                .ToArray();
 
             if (rootEntity.world != null)
             {
